Circle sweeps give wrong answers when the move is long compared with the circle. A sweep from (0,0) to (1000,0) against a zero-radius circle at (800,0.1) reports contact at 0.8, although the path passes beside it. The box sweep leans on the same circle test at its corners, so thin projectiles and long traces can be stopped by corners they clear. A long sweep should report contact only when the path really comes within the radius, to ordinary float accuracy. Short sweeps, starts inside the circle and touching contacts should keep today's results, apart from last-digit rounding in the time.

SweepCircle solves the usual quadratic for a moving point against a circle. With d as the move and m as the vector from the center to the start, a is the squared move length, b is the dot product of m and d, and c is the squared start distance less the squared radius. The hit decision rests on the sign of b * b - a * c. The algebra is right, but in single precision it is a poor way to ask whether the path passes close enough.

The trouble is that both products grow with the square of the move length times the square of the start distance, while the answer sits in their small difference. The loss begins even earlier, in c: once the start is several hundred units away, the squared distance no longer has room for a small sideways offset or a small radius. When those digits are gone, the two products can come out identical, disc becomes 0, and since only disc < 0f rejects, a miss turns into a hit. Nothing stops the rounding from going the other way on a narrow graze either.

Take from (0,0), to (1000,0), center (800,0.1) and radius 0. The squared start distance is 640000.01, which a float stores as 640000. So a is 1000000, b is -800000, c is 640000, both products are 640000000000, disc is 0 and the function returns true with a time of 0.8. A larger case is from (0,0) to (6000,0) with center (5000,1.5) and radius 1: c rounds to 25000000, both products are 900000000000000, and a hit is reported at about 0.833 although the path never comes nearer than 1.5.

The same discriminant can be written as a times the squared radius minus the square of the cross product of m and d. That cross product is the perpendicular distance from the center to the path times the move length, so the near-miss question is asked directly, and the start distance no longer enters as a squared term that has to cancel. In the first example the cross product is 100 in size and disc is -10000, a miss. In the second it is 9000, so disc is 36000000 - 81000000, again a miss.

The entry time has to change along with it. Today it is (-b - sqrt(disc)) / a, which is safe from going negative because disc is derived from b * b itself. Once disc comes from the cross product, its root and -b are rounded independently, and for a start just outside the circle the root could land slightly above -b. The time would then be a tiny negative number and a real contact would be dropped. Dividing c by sqrt(disc) - b gives the same root without that subtraction. Since c is positive by then, the result cannot be negative, and only the upper limit of 1 still needs checking.

That division needs a positive denominator, so I also reject b equal to 0, not just b above 0. A start outside the circle whose move is square to the center direction is already at its closest point, so this is a miss in exact arithmetic and takes no true contact away.

I considered doing the arithmetic in double. It would help too, but Vector2.Dot returns float, so every product would have to be spelled out by hand, and the cancellation would only move further out. Skipping the corner circles for a zero radius would hide the first example and leave the second one wrong.

Tests should pin both long misses and a long true hit, and keep the short example in the comment: center (5,0), radius 1, move from (0,0) to (10,0), which gives 24 / 60, still 0.4. A move ending exactly at contact, from (0,0) to (4,0) against that same circle, should still give 1. A start just outside and heading in should give a small time that is never negative. Projectiles sweep the player's hurtbox and the world sweeps its movement solids through the box path, so a case running just past a box corner is worth having as well.

@@ -3,7 +3,9 @@
  * kinds. Intersects tests against a rectangle: exact circle-to-rectangle distance for circles and
  * rectangle overlap otherwise. Sweep moves a circle of the given radius along a segment and
  * reports the earliest fraction of the move at which it touches the shape. For boxes, Sweep builds
- * that contact region from two slab tests on widened boxes plus four corner-circle tests.
+ * that contact region from two slab tests on widened boxes plus four corner-circle tests. The
+ * circle test judges a near miss by the path's sideways distance from the center, so that long
+ * moves past small circles or sharp corners stay accurate in single precision.
  */
 using Microsoft.Xna.Framework;
 
@@ -111,6 +113,9 @@
         time = float.PositiveInfinity;
         Vector2 d = to - from;
         Vector2 m = from - center;
+        // c is the squared start distance less the squared radius. For a distant start, rounding
+        // can swallow a small radius or sideways offset here, so c decides only whether the start
+        // is inside and how far off the entry is, never whether the path passes close enough.
         float c = Vector2.Dot(m, m) - radius * radius;
         // A start point already inside the circle counts as a hit at time 0.
         if (c <= 0f)
@@ -121,18 +126,25 @@
 
         float a = Vector2.Dot(d, d);
         float b = Vector2.Dot(m, d);
-        float disc = b * b - a * c;
-        // A move of almost zero length, a start moving away from the center (b > 0), or a negative
+        // The discriminant b² - ac equals a·r² - cross², where cross is the center's distance from
+        // the path times the move length. The first form subtracts two huge, nearly equal products
+        // on a long move and can turn a miss into a hit; the second compares the miss distance
+        // with the radius directly.
+        float cross = Cross(m, d);
+        float disc = a * radius * radius - cross * cross;
+        // A move of almost zero length, a start not approaching the center (b >= 0), or a negative
         // discriminant means the segment never enters the circle.
-        if (a < 1e-6f || b > 0f || disc < 0f)
+        if (a < 1e-6f || b >= 0f || disc < 0f)
         {
             return false;
         }
 
-        // The smaller root is the entry time. From (0,0) to (10,0) with center (5,0) and radius 1:
-        // a 100, b -50, c 24, disc 100, so t = 0.4, entering at x 4.
-        float t = (-b - System.MathF.Sqrt(disc)) / a;
-        if (t < 0f || t > 1f)
+        // The smaller root is the entry time, written as c / (sqrt(disc) - b) rather than
+        // (-b - sqrt(disc)) / a: with c > 0 and b < 0 it cannot round below zero when the start is
+        // just outside the circle. From (0,0) to (10,0) with center (5,0) and radius 1: a 100,
+        // b -50, c 24, cross 0, disc 100, so t = 24 / 60 = 0.4, entering at x 4.
+        float t = c / (System.MathF.Sqrt(disc) - b);
+        if (t > 1f)
         {
             return false;
         }
@@ -151,6 +163,12 @@
                && Slab(from.Y, d.Y, top, bottom, ref tEnter, ref tExit);
         time = ok ? tEnter : float.PositiveInfinity;
         return ok;
+    }
+
+    /// <summary>2D cross product: the distance of <paramref name="u"/> from the line along <paramref name="v"/>, times the length of <paramref name="v"/>, signed by side.</summary>
+    private static float Cross(Vector2 u, Vector2 v)
+    {
+        return u.X * v.Y - u.Y * v.X;
     }
 
     private static bool Slab(float p, float d, float min, float max, ref float enter, ref float exit)
